Fix row lookup by position in the DataTable source. The source copies the table's rows when it is created and takes its row count then, but fetching a row by position still goes to the live table. If the table gains or loses a row in between, the same position means two different rows, or a position below the count fails. Lookup by position must return the row that stood there when the source was created, so nothing lands on the wrong row. Rows added later are then out of range, which must still raise IndexOutOfRangeException.

The constructor copies the rows of the table into SourceList once, and the comment beside it says the move methods go through that list by index. TotalCount is taken in the same constructor, so it is fixed at that moment too. GetItemAt does not follow this arrangement. It returns SourceTable.Rows[i], and its own comment says that it reads from the table's row collection and not from the copied list. One object therefore has two ideas of what position i means.

While the table stays untouched the two ideas coincide, which is why the weakness is easy to overlook. The DataTable belongs to the caller, though, and this class neither locks it nor clones it. Any InsertAt, Remove or Clear on the row collection shifts the live positions while the copy stays as it was. AcceptChanges does the same when some rows are marked as deleted, because it drops them from the collection.

Take a table with three rows whose ids are 1, 2 and 3. After the reader is created, the caller inserts a row with id 9 at index 0. With the present lines GetItemAt(0) returns the row with id 9, while the copied list still has the row with id 1 first. GetItemAt(2) returns the row with id 2, where the copy has id 3. No error is raised; each answer is simply one row off.

Removal is the other half. Start from the same three rows and remove the one with id 1 after construction. TotalCount remains 3, yet GetItemAt(2) now asks a two-row collection for its third row and throws IndexOutOfRangeException. GetItemAt(0) returns id 2. With the lookup going to the copy, position 0 gives id 1 and position 2 gives id 3, whatever has happened to the table since.

The wrong-row case worries me more than the exception. GetValue hands CurrentPosition out as the value of a RootAccessor, and the natural use of such a number is to come back later and fetch the row it belongs to. I infer that this is probably how GetItemAt gets used, for instance to put results back on the source row, and its call sites still have to be checked. If so, a shifted position means values written to a row they do not belong to.

There are two directions in which the views could be made to agree. One is to make everything live: drop the copy and let the count and the movement follow the table. That undoes a deliberate choice, since the constructor leaves Enumerator2 null precisely so that movement works by index over the list. It would also let the count change halfway through a read. The other direction is to make the one live lookup use the copy, and that is the smaller and safer step.

I keep the copy in a private readonly field typed as a list of DataRow and assign that same instance to SourceList. GetItemAt then has a concrete list to index and does not depend on how the base class declares its property. Because it is one list and not two, no extra copying takes place, and lookup and movement see the same rows. If some other code assigned a different list to SourceList, the two could part again; I doubt that happens, but it is worth a quick search.

TotalCount should come from the copy as well. Today it reads dataTable.Rows.Count after the list has been built, and in ordinary single-threaded use that gives the same number. Taking it from the list makes the agreement hold by construction, so every position from 0 up to TotalCount minus 1, as the constructor sets it, has a row behind it. The comment there says the count comes from the table, so it has to be rewritten along with the line.

The exception type needs care. Rows[i] answers a bad index with IndexOutOfRangeException, whereas a generic list throws ArgumentOutOfRangeException. Swapping one indexer for the other would quietly change what a caller has to catch. A small private lookup therefore checks the position against the copy and throws IndexOutOfRangeException itself, with a message that names the position. Negative positions take the same path.

One result changes on purpose for rows appended later. If a fourth row is added to the three-row table after construction, the present GetItemAt(3) returns it even though TotalCount says 3. Under the new lines position 3 is out of range and throws. I consider that correct, because a reader that never walks over that row should not hand it out, but it is a visible difference and the task names it.

A row that has been removed from the table is still a valid object in the copy, so GetItemAt returns it in a detached state. Reading its columns may then fail inside System.Data, and I leave that alone. An error about the right row is more useful than a silent answer about the wrong one, and skipping such rows would renumber everything after them, which is the very fault I am removing. It also matches what walking the list gives for that position.

SourceTable stays as an internal field with the same name and the same value. The mapping validation casts the source to this reader and takes the table from it, and the source conversion builds the reader straight from a DataTable, so neither the field nor the constructor signature may move. I only add a comment saying that the table may have changed since the rows were copied and should not be used to find a row by position.

The parameter text on GetItemAt is misleading too: it describes the index as corresponding to a column, while the body indexes rows. Since the meaning of that index is the whole point here, I correct the text, and I add a short note on the class and one beside the CurrentPosition return, so that the next reader knows which rows a position refers to. The branch in GetValue itself keeps its logic.

A test should build a three-row table, create the reader, and then change the table in separate cases: insert at the front, remove the first row, and accept changes after deleting the middle row. In each case GetItemAt for 0, 1 and 2 should return the very same DataRow instances that were there at the start, compared by reference. Further cases should pin IndexOutOfRangeException for position -1, for position 3, and for position 3 after a fourth row is appended. An untouched table should give the same rows as its own Rows collection, which guards the ordinary path.

@@ -11,9 +11,29 @@
     /// <summary>
     /// A class that holds the result of an DataTable.
     /// </summary>
+    /// <remarks>
+    /// The rows are copied when the reader is created, and every row position refers to that copy.
+    /// Rows that are added to, inserted in or removed from the table afterwards do not shift the
+    /// positions.
+    /// </remarks>
     internal class DataTableReader : EnumerableReader <DataRow>
     {
+        /// <summary>
+        /// The table the reader was created from.
+        /// </summary>
+        /// <remarks>
+        /// The caller may have changed its rows since they were copied, so it must not be used to
+        /// find a row by position.
+        /// </remarks>
         internal DataTable SourceTable;
+
+        /// <summary>
+        /// The rows of the table, in the order they had when the reader was created.
+        /// </summary>
+        /// <remarks>
+        /// This is the same list instance the constructor assigns to SourceList.
+        /// </remarks>
+        private readonly List <DataRow> CopiedRows;
 
         /// <summary>
         /// Initializes a new instance of the DataTableReader class.
@@ -25,15 +45,17 @@
             base.SourceObject = dataTable;
             this.SourceTable = dataTable;
 
-            // The rows are copied once into a list so they can be reached by index.
-            this.SourceList = CoreExtensions.AsEnumerableCore(dataTable).ToList();
+            // The rows are copied once into a list so they can be reached by index. GetItemAt reads
+            // the same list, so a position means the same row however it is reached.
+            this.CopiedRows = CoreExtensions.AsEnumerableCore(dataTable).ToList();
+            this.SourceList = this.CopiedRows;
             // No enumerator is set, so MoveNext, MoveLast and MoveAt use the list by index.
             this.Enumerator2 = null;
 
             this.ElementsPending = false;
-            // TotalCount comes from the table and matches the list just built. HasItems is not set
-            // here.
-            this.TotalCount = dataTable.Rows.Count;
+            // TotalCount comes from the copied list and not from the table, so every position below
+            // it has a row. HasItems is not set here.
+            this.TotalCount = this.CopiedRows.Count;
         }
 
         #region Accessor
@@ -92,6 +114,29 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Gets a row by its position in the rows copied by the constructor.
+        /// </summary>
+        /// <param name="position">
+        /// The zero-based position of the row in the copy.
+        /// </param>
+        /// <returns>
+        /// The row that stood at that position when the reader was created.
+        /// </returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The copy holds no row at that position.
+        /// </exception>
+        private DataRow GetCopiedRow(int position) {
+            // A list answers a bad index with ArgumentOutOfRangeException, the row collection of a
+            // table with IndexOutOfRangeException. Callers keep getting the latter.
+            if (position < 0 || position >= this.CopiedRows.Count)
+            {
+                throw new IndexOutOfRangeException("There is no row at position " + position + ".");
+            }
+
+            return this.CopiedRows[position];
+        }
 
         /// <summary>
         /// Export the data to a new data reader.
@@ -116,17 +161,22 @@
         }
 
         /// <summary>
-        /// Gets the object.
+        /// Gets the row at a position.
         /// </summary>
         /// <param name="i">
-        /// An Int32 specifying the index corresponding to the column in the result set.
-        /// </param>
-        /// <returns>
-        /// Row.
-        /// </returns>
+        /// An Int32 specifying the zero-based position of the row among the copied rows.
+        /// </param>
+        /// <returns>
+        /// Row. It is returned even if it has been removed from the table since the reader was
+        /// created.
+        /// </returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The reader holds no row at that position.
+        /// </exception>
         public override object GetItemAt(int i) {
-            // Reads straight from the table's row collection, not from the copied list.
-            return this.SourceTable.Rows[i];
+            // Reads from the copied list. The table's row collection may have shifted since the copy
+            // was made, and the same index could then lead to another row.
+            return this.GetCopiedRow(i);
         }
 
         #region Get Value
@@ -145,6 +195,8 @@
             {
                 if (accessor is RootAccessor)
                 {
+                    // The position refers to the copied rows, not to the table's present row
+                    // collection.
                     return this.CurrentPosition;
                 }
             }
